When Android destroys the health questionnaire screen and builds it again, for example after the parent changes the system language or font size, everything entered so far is lost. The parent lands back on the first student with a freshly built questionnaire and has to start over, which hurts most in families with several children. After such a rebuild, the answers already given for every student should still be there, and the parent should be on the same student as before. No student who still has an unanswered question may be skipped because of this. Opening the questionnaire normally should behave as it does today.

The screen keeps all of its progress in fields of the activity. OnCreate calls ConvertingDataModel, which builds a new StudentQuestions object per student and adds it to questionnaireInfo, and then goes straight to GetStudentDetails. Nothing between those two calls looks at savedInstanceState, so a rebuilt activity has no way to learn what the previous instance knew. The comment above the adapter creation says as much about the position: selectedStudentIndex is still 0 there, and the adapter starts on the first student.

That is harmless on a normal start, but Android also runs OnCreate when it recreates an activity that the user never left on purpose. A change of language or font size probably does this here, and so can memory pressure while the app sits in the background. The parent sees the same screen come back, yet the objects behind it are new. The answers lived only in the old objects, so they go with them.

The platform already has the right place for this. OnSaveInstanceState runs before such a teardown, and the Bundle it fills comes back as savedInstanceState in OnCreate. I prefer that to keeping questionnaireInfo in a static field or on the shared CyteRix object. A static list would outlive the screen, and a parent who opens the questionnaire again later would find old answers in it. The Bundle belongs to one activity record and is null on a fresh start, which is exactly the distinction I need.

The StudentQuestions objects cannot go into a Bundle directly, and making the model classes serializable would pull other files into this. Flat arrays are enough. I write one key, one answer string and one positive flag per question, all in the same order, plus the identifiers of the students already flagged as validated and the UserGuid of the student on screen. The positive flag has to travel with the answer, because Done relies on it to decide whether to warn before submitting.

Each question is identified by the student's UserGuid, the section ID and the question ID joined with slashes. Position alone would be shorter, but the questionnaire is rebuilt from a cached server result, and that result may have been downloaded again in the meantime. With positional matching, one inserted question would shift every later answer onto the wrong question. In a health form that is worse than losing the answers, so a question that no longer matches simply keeps the value the rebuild gave it.

Restoring belongs between ConvertingDataModel and GetStudentDetails. Before the first call there are no objects to fill, and after the second the wrong student is already on screen. The adapter is created inside ConvertingDataModel with the first student, and I change the existing question objects in place instead of replacing them, so the adapter keeps referring to live data. GetStudentDetails then presents whichever student the index points at, and should need no change of its own.

The position needs more care than the answers. Done checks only the student on screen and trusts that earlier students passed the same check when Next was pressed. If I restored the index blindly, a refreshed questionnaire with a new question for the first student would break that assumption, and a blank answer would be sent. So I start at 0 and move forward only while the current student has no blank answer, stopping at the saved student at the latest.

Take two students with UserGuid g1 and g2, each with section 10 and questions 1 and 2. The parent has answered No twice for g1, moved on, and answered Yes to question 1 for g2, flagged positive. Under the present lines a recreation rebuilds both students and shows g1 at index 0, with the three answers gone. Under the new lines the key g2/10/1 carries Yes and true, g1 is complete, and the index moves from 0 to 1. Question 2 of g2 stays blank, as it was.

Now let the rebuilt questionnaire contain a question 3 for g1 that did not exist before. Its key g1/10/3 is not among the saved ones, so it stays blank while questions 1 and 2 get their No back. The saved student g2 is found at index 1, but g1 is no longer complete, so the index stays at 0. The parent answers one question and presses Next, and the answers for g2 are waiting there.

A saved student who has disappeared from the questionnaire is covered by the same rule. FindIndex returns -1, the loop condition 0 < -1 is false, and the parent stays on the first student. The surviving answers of the other students are still put back. Since the saved student is looked up in the rebuilt list, the index can never point past its end, and I need no separate clamp.

If Android kills the whole process, the cached questionnaire itself is probably gone as well, and that is something this screen cannot repair. ConvertingDataModel then most likely leaves the list empty; restoring walks over nothing and the screen ends up as it does today. When that instance is saved in turn, an empty list writes no state at all. Keeping the questionnaire across a process death would be a separate piece of work on the shared object.

The validated flag is worth saving even though it is not an answer. It is set when the parent presses Next or Done, and it probably controls how the adapter marks unanswered questions. Without it, a parent who has just been shown a gap would lose that marking after a font size change. I store the identifiers of the flagged students and set the flag from that list, so a student who was not flagged before is not flagged afterwards.

Nothing changes for the way in. HealthQuestionnaireHomeActivity starts this activity by type with no extra data, so savedInstanceState is null, restoring returns at once, and the parent begins at the first student. The saving and restoring methods both follow the file's habit of catching an exception and passing it to reusables.generalInsight, so a fault in saving or restoring is recorded and does not take the screen down. Three comments need to follow the new behaviour: the ones on the index, on the adapter's starting student and on the check in Done.

A test should recreate the activity with the second student half answered and pin down the answers, the positive flags and the student on screen. A second case should recreate it with an extra question for the first student and expect to land there with the other answers intact. A third should submit after a recreation and compare the responses with those of an uninterrupted run, because what reaches the server is what counts in the end. A plain start should still show the first student with nothing filled in.

@@ -6,7 +6,9 @@
  * NextButtonValidation finds no unanswered question, and Done validates the last student, warns
  * when any answer is positive, and flattens all answers for HealthQuestionnaireService. The
  * outcome arrives through the iCyteRixervice callback downloadComplete. Every handler reads the
- * same questionnaireInfo list, selectedStudentIndex and isAllAnswered fields.
+ * same questionnaireInfo list, selectedStudentIndex and isAllAnswered fields. When Android
+ * recreates the activity, OnSaveInstanceState and RestoreAnswers carry the answers and the
+ * current student over to the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         ImageView img_pic, img_done;
         /// <summary>
         /// Index into questionnaireInfo of the student on screen; GetStudentDetails keeps it within
-        /// range by hiding Previous at 0 and Next at the last index.
+        /// range by hiding Previous at 0 and Next at the last index. After a recreation
+        /// RestoreAnswers moves it forward again, never past a student with a blank answer.
         /// </summary>
         int selectedStudentIndex = 0;
         /// <summary>
@@ -54,6 +57,15 @@
         bool isYes = false, isAllAnswered;
         HealthQuestionnaireAdapter listAdapter;
         ExpandableListView expListView;
+        /// <summary>
+        /// Bundle keys for the progress kept across a recreation. The question, answer and
+        /// positive arrays are parallel: one position in all three means the same question.
+        /// </summary>
+        const string StateStudent = "hq_student";
+        const string StateValidated = "hq_validated";
+        const string StateQuestions = "hq_questions";
+        const string StateAnswers = "hq_answers";
+        const string StatePositives = "hq_positives";
         #endregion
         #region events
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,6 +89,9 @@
                 // and GetStudentDetails dereferences both. Reversed, the first call would throw
                 // and only be logged.
                 ConvertingDataModel();
+                // Fills the new objects with saved answers and picks the student to show, so it
+                // has to run between the two calls. Does nothing on a normal start.
+                RestoreAnswers(savedInstanceState);
                 GetStudentDetails();
             }
             catch (Exception ex)
@@ -128,7 +143,8 @@
                     student.HQSections = hqSectionList;
                     questionnaireInfo.Add(student);
                 }
-                // selectedStudentIndex is still 0 here, so the adapter starts on the first
+                // selectedStudentIndex is still 0 here, even after a recreation, because
+                // RestoreAnswers runs later. The adapter therefore starts on the first
                 // student. An empty questionnaire makes this index throw, the exception is logged,
                 // and listAdapter stays null.
                 listAdapter = new HealthQuestionnaireAdapter(this, questionnaireInfo[selectedStudentIndex].HQSections, questionnaireInfo[selectedStudentIndex]);
@@ -140,6 +156,103 @@
             }
 
 
+        }
+        // Saving the answers of all students before Android destroys the activity
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (questionnaireInfo == null || questionnaireInfo.Count == 0)
+                {
+                    return;
+                }
+                List<string> validated = new List<string>();
+                List<string> questions = new List<string>();
+                List<string> answers = new List<string>();
+                List<bool> positives = new List<bool>();
+                foreach (StudentQuestions student in questionnaireInfo)
+                {
+                    if (student.IsValidated)
+                    {
+                        validated.Add(student.UserGuid);
+                    }
+                    foreach (HQSection section in student.HQSections)
+                    {
+                        foreach (Questionnaire question in section.Questionnaires)
+                        {
+                            questions.Add(QuestionKey(student, section, question));
+                            answers.Add(question.Answer);
+                            positives.Add(question.IsPositive);
+                        }
+                    }
+                }
+                outState.PutString(StateStudent, questionnaireInfo[selectedStudentIndex].UserGuid);
+                outState.PutStringArray(StateValidated, validated.ToArray());
+                outState.PutStringArray(StateQuestions, questions.ToArray());
+                outState.PutStringArray(StateAnswers, answers.ToArray());
+                outState.PutBooleanArray(StatePositives, positives.ToArray());
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        // Putting saved answers back into questionnaireInfo and returning to the saved student
+        private void RestoreAnswers(Bundle savedInstanceState)
+        {
+            try
+            {
+                string[] questions = savedInstanceState?.GetStringArray(StateQuestions);
+                if (questions == null)
+                {
+                    return;
+                }
+                string[] answers = savedInstanceState.GetStringArray(StateAnswers);
+                bool[] positives = savedInstanceState.GetBooleanArray(StatePositives);
+                string[] validated = savedInstanceState.GetStringArray(StateValidated);
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                for (int i = 0; i < questions.Length; i++)
+                {
+                    positions[questions[i]] = i;
+                }
+                // Matching by key, not by position, keeps answers on their own question even if
+                // the questionnaire was downloaded again and has changed.
+                foreach (StudentQuestions student in questionnaireInfo)
+                {
+                    student.IsValidated = validated.Contains(student.UserGuid);
+                    foreach (HQSection section in student.HQSections)
+                    {
+                        foreach (Questionnaire question in section.Questionnaires)
+                        {
+                            int position;
+                            if (positions.TryGetValue(QuestionKey(student, section, question), out position))
+                            {
+                                question.Answer = answers[position];
+                                question.IsPositive = positives[position];
+                            }
+                        }
+                    }
+                }
+                // Done checks only the student on screen, so a student with a blank answer must
+                // not be passed. An unknown student gives -1 and leaves the index at 0.
+                string studentGuid = savedInstanceState.GetString(StateStudent);
+                int savedIndex = questionnaireInfo.FindIndex(x => x.UserGuid == studentGuid);
+                while (selectedStudentIndex < savedIndex
+                    && !questionnaireInfo[selectedStudentIndex].HQSections.Any(s => s.Questionnaires.Any(q => string.IsNullOrEmpty(q.Answer))))
+                {
+                    selectedStudentIndex++;
+                }
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        // Identifies one question of one student in the saved state
+        private static string QuestionKey(StudentQuestions student, HQSection section, Questionnaire question)
+        {
+            return student.UserGuid + "/" + section.ID + "/" + question.ID;
         }
         // Previous button Click event
         private void Ll_Previous_Click(object sender, EventArgs e)
@@ -230,7 +343,8 @@
                 // triggering the warning.
                 isYes = false;
                 // Only the current, last student is checked here; earlier students passed the same
-                // check when Next was pressed.
+                // check when Next was pressed, or had no blank answer when RestoreAnswers moved
+                // past them.
                 NextButtonValidation();
                 if (isAllAnswered)
                 {
